On the crop planting selection screen, changing the crop year does not really switch the list. The plantings of the newly chosen year are appended below those already on screen, so the label names one year while rows from another are still there to be pressed. Choosing the same year again, or refreshing the screen, shows every planting twice. After any refresh the list should hold exactly one row per planting of the selected crop year, and none from before. Otherwise a user can easily attach a VR zone observation to a planting from the wrong year.

RefreshData treats its two collections differently. It assigns cropPlantingsList afresh from FarmDB_Manager.CropPlantingStubsForCropYear, so that list always matches CropYear. The cells the user sees are only ever appended: each pass through the loop ends in this._cells.Add(cell_cropPlanting), and nothing in the method takes out what an earlier call put there. The first call looks right because it has nothing to clean up. Every later call leaves its predecessors' rows in place.

Take a farm with three plantings in 2024 and two in 2023, with the screen opened on 2024. The constructor builds three cells. When the user picks 2023, cropPlantingsList holds two stubs, but _cells holds five cells, with the three from 2024 first. Picking 2024 again brings it to eight. With the new lines the same steps give three cells, then two, then three. A year without plantings is the worst case today: the loop body never runs, so the old year's rows stay under the new year's label. Under the new lines the list becomes empty, which is the truthful answer.

This matters beyond looks, because each cell carries its stub in Tag and a press acts on that stub. A leftover 2024 row is fully live, and pressing it copies that planting's field and variety data into the observation. The picker is also not the only way in. RefreshData is public, and the navigation coordinator constructs this view model and has a vm.RefreshData() call, probably for screens like this one. If that call reaches an instance whose constructor has already filled the list, the rows double without anyone touching the year.

The shortest cure is to call _cells.Clear() at the top of RefreshData. I prefer not to, because _cells is probably owned by the base view model, and this class cannot claim everything in it. The comment on Tag says a planting cell is recognised by its tag being a CropPlantingDB_Stub, which suggests that other kinds of cell are at least allowed for. So the view model remembers the cells it added in cropPlantingCells and takes out only those. Filtering _cells by tag type would also work, but it means searching a collection I would then be modifying, and an explicit record is plainer.

I also want the swap to happen last. The loop fills a local newCells list, calling Reload on each loader as it does now, and only then does ReplaceCropPlantingCells remove the old cells and add the new ones. If building a cell throws halfway, the displayed rows are the complete earlier set and not a partial mixture. The cropPlantingsList assignment still comes before that point, so it can already hold the new stubs in such a failure; that ordering is as it is today and I leave it alone.

The helper loops over cropPlantingCells while removing from _cells. Those are two separate lists, so the enumeration is not disturbed. On the very first call cropPlantingCells is empty, nothing is removed, and the cells are added in stub order just as before. The field has an initialiser, so it is ready before the constructor body asks for the first build. Removing cells one by one may raise a notification per cell if _cells is observable, which should be harmless for the number of plantings a farm has in a year, though I have not measured it.

The public surface stays put: cropPlantingsList keeps its name and type, and RefreshData keeps its signature. The only thing a caller notices is that repeated refreshes no longer pile up rows. The file's opening comment speaks of rebuilding the cells, so I sharpen it to say that the old cells are replaced.

A test should build the view model over a farm with different plantings in two years, switch between them, and check that the tags of the planting cells match cropPlantingsList in number and order. It should also call RefreshData twice with the year unchanged, switch to a year with no plantings, and place an unrelated cell in _cells to confirm that it survives. The manager calls look static, so this probably needs a small test database rather than a stub.

@@ -2,7 +2,8 @@
  * Lets the user pick a crop planting for a VR zone observation from the plantings of one crop
  * year. The constructor takes the observation object from the args, sets the filter label and
  * builds one list cell per planting stub. The crop-year picker command changes CropYear, then
- * rebuilds the label and the cells on the main thread. Pressing a planting cell copies that
+ * rebuilds the label and replaces the planting cells on the main thread, so that only the
+ * chosen year's plantings are listed. Pressing a planting cell copies that
  * planting's field and variety data into the observation object and navigates back.
  */
 using System;
@@ -40,6 +41,12 @@
         int CropYear = DateTime.Now.Year;
 
         public List<CropPlantingDB_Stub> cropPlantingsList = new List<CropPlantingDB_Stub>();
+
+        /// <summary>
+        /// The planting cells that this view model has put into _cells. The next refresh takes
+        /// exactly these out again and leaves any other cell alone.
+        /// </summary>
+        List<CRCell_LabelAndTwoValueThreeLine> cropPlantingCells = new List<CRCell_LabelAndTwoValueThreeLine>();
 
         public SelectVRZoneCropPlantings_ViewModel(NavigationState navigationState, SelectVRZoneCropPlantings_ViewModel_Args _args) : base(navigationState)
         {
@@ -95,6 +102,9 @@
             // the user database.
             cropPlantingsList = FarmDB_Manager.CropPlantingStubsForCropYear(_FarmDB, navigationState.userDatabase, CropYear);
             
+            // The new cells are collected here first, so the cells on screen stay untouched until
+            // the whole set is ready.
+            List<CRCell_LabelAndTwoValueThreeLine> newCells = new List<CRCell_LabelAndTwoValueThreeLine>();
             foreach (CropPlantingDB_Stub cropPlantingDB_Stub in cropPlantingsList)
             {
                 CRCell_LabelAndTwoValueThreeLine cell_cropPlanting = new CRCell_LabelAndTwoValueThreeLine();
@@ -106,9 +116,11 @@
                 cell_cropPlanting.Tag = cropPlantingDB_Stub;
                 cell_cropPlanting.ShowAccessory = true;
 
-                this._cells.Add(cell_cropPlanting);
+                newCells.Add(cell_cropPlanting);
                 alternate = !alternate;
             }
+
+            ReplaceCropPlantingCells(newCells);
         }
 
         public ICommand CropYearButtonPressed
@@ -150,6 +162,23 @@
             }
         }
 
+        void ReplaceCropPlantingCells(List<CRCell_LabelAndTwoValueThreeLine> newCells)
+        {
+            // Without this step the cells of an earlier refresh would stay in the list, above the
+            // new ones.
+            foreach (CRCell_LabelAndTwoValueThreeLine oldCell in cropPlantingCells)
+            {
+                this._cells.Remove(oldCell);
+            }
+
+            foreach (CRCell_LabelAndTwoValueThreeLine newCell in newCells)
+            {
+                this._cells.Add(newCell);
+            }
+
+            cropPlantingCells = newCells;
+        }
+
         void CropYearChanged()
         {
             // The label is "Crops:" followed directly by the year's digits, with no space between
